The time left on an inbox row is worked out once, when the row is set up, and never again. A player who keeps the inbox open sees a frozen timer, and a message that runs out in the meantime stays there as if it were still valid.

The timer should count down while the row is on screen, and the row should go away when its message expires. A message the player has already opened must not vanish from under them; it loses its timer and stays until the row is next set up. The device clock must not influence the countdown.

Init ends with a single call to HandleExpirationTime, and that is the only moment this class brings the timer up to date. There is a coroutine, EfficientUpdate, that is plainly meant to repeat the call every second, but it is private and Init does not start it. So the text written at setup stands for as long as the row lives, and the expiry check in the same method gets just one chance to fire.

Starting that loop as it stands may not be enough. HandleExpirationTime computes the difference between the expiration and this.message.currentDate. Whether currentDate moves by itself depends on EmailsS, and it is probably a date that came with the message. If it is fixed, a loop would recompute the same difference every second. If it does move, adding elapsed time to each fresh reading would count the time twice.

I can avoid depending on the answer. Init takes one reading of currentDate and remembers the game time at which it did so. From then on, the current date is that reading plus the game time that has passed. This is right whether currentDate is fixed or moving, and it keeps the rule in the existing comment that the device clock is not consulted. Using DateTime.UtcNow would be shorter, but it would let a player shift the countdown by changing the phone's settings.

For the game time I want Time.unscaledTime rather than Time.realtimeSinceStartup. The unscaled time is constant within a frame, so the elapsed time inside Init is exactly zero and the first value shown is the one shown today. With the real-time counter, a tiny amount could pass between the two reads, and a message with exactly one day left could open as 23 hours and 59 minutes. Unscaled time also keeps moving when the game sets its time scale to zero, although WaitForSeconds does not; the ticks would pause and the next one would then show the correct value.

Take a message whose currentDate is 12:00:00 and whose expiration is 12:05:30. Today the row shows 5 followed by the minute label, and it still shows that ten minutes later. With the countdown, the first reading is the same. After 31 seconds, 4 minutes and 59 seconds are left, so the next tick shows 4. After 4 minutes and 31 seconds only 59 seconds remain and the timer hides, because the existing rule for under a minute gives an empty string. Once 330 seconds have passed, the difference is zero or less and the row deletes itself.

Now take a message whose expiration equals its currentDate. The difference is zero at setup, so Init deletes the row immediately, as it does now. What matters here is that no countdown starts afterwards, or the loop could ask the manager to delete the same row a second time. I keep a private flag, tracking, that Init sets and Delete clears, and both the start of the countdown and the loop condition check it.

The same flag covers deletion by other routes. InBoxDuel and InBoxGift both call Delete themselves, and the manager removes the row's message from its collection. The manager probably destroys the row object too, which would end the coroutine, but I would rather not rely on that. With the flag cleared in Delete, a loop that wakes up after its wait finds nothing to do and finishes.

Expiry during play raises a case that hardly exists today. The default OnOpenMessage hands the row itself to a popup, and the popup reads the row's title. If the row were deleted while that popup is up, the popup would be left holding a row that has probably been destroyed, and any button acting on it could misbehave. So OnClick marks the row as opened before calling OnOpenMessage, and an opened row that runs out only hides its timer and stops tracking. The next Init clears the mark and applies the normal expiry check. The cost is that a message opened and then closed can outlive its expiry until then, which is what every message does at present.

Coroutines also depend on the object being active. StartCoroutine fails on an inactive game object, and deactivating one stops its coroutines. I therefore start the countdown both from Init, when the object is active in the hierarchy, and from OnEnable, so that hiding and showing the inbox does not freeze the timer again. Starting always stops the previous coroutine first, so a row that is set up twice does not tick twice. OnEnable normally runs before Init on a new row, and the flag is still false then, so nothing happens.

The loop waits one second before its first check. Init has already written the text, so checking at once would be redundant there, and on re-enable it would mean possibly deleting a row in the middle of activation. The consequence is that a row shown again can carry its old text for about a second, which seems a fair trade.

Making OnEnable protected and virtual lets derived rows extend it. If InBoxDuel or InBoxGift already declares its own OnEnable, Unity would call that one instead, and the countdown would resume only through Init; that has to be checked. I leave the signatures of Init, Delete, OnClick and HandleExpirationTime alone, so the overrides and calls in the derived classes and the manager keep compiling. How unscaled time treats a spell in the background can differ by platform, so that deserves a try on a device.

A test should pin the first reading at exactly the value the dates give, then a drop of one minute once enough time has passed. It should check that an unopened row asks for deletion exactly once at expiry, that an already expired message never starts a countdown, and that an opened row survives expiry with its timer hidden. Disabling and enabling the object, and calling Init twice, should each leave a single running countdown.

@@ -1,6 +1,8 @@
 /*
  * Base inbox row. Init stores the message and its manager, sets a translated title and shows the
- * time left before expiry. It deletes the row at once if the message has already expired. Clicking
+ * time left before expiry. It deletes the row at once if the message has already expired. While the
+ * row is active the time left counts down, and the row is deleted when it runs out, unless the
+ * player has opened the message; then only the timer is hidden, until the next Init. Clicking
  * calls the overridable OnOpenMessage, which by default opens a popup showing this message.
  */
 using System;
@@ -21,6 +23,19 @@
 
     public Text timeLeftValue;
 
+    // The message's currentDate as read by Init, and the game time of that reading.
+    private DateTime dateAtInit;
+
+    private float timeAtInit;
+
+    // True from Init until the row is deleted or has run out after being opened.
+    private bool tracking;
+
+    // True once the player has clicked the row, so that it is not removed under an open popup.
+    private bool opened;
+
+    private Coroutine countdown;
+
     public virtual void Init(EmailsS msg, InBoxManager manager)
     {
         this.manager = manager;
@@ -39,12 +54,39 @@
         {
             this.title.text = TranslationManager.Parse(msg.message);
         }
+        this.dateAtInit = this.message.currentDate;
+        this.timeAtInit = Time.unscaledTime;
+        this.opened = false;
+        this.tracking = true;
         this.HandleExpirationTime(this.message.expiration);
+        this.StartCountdown();
+    }
+
+    // Deactivating the object stops its coroutines, so the countdown is resumed here.
+    protected virtual void OnEnable()
+    {
+        this.StartCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        if (this.countdown != null)
+        {
+            this.StopCoroutine(this.countdown);
+            this.countdown = null;
+        }
+        // Coroutines cannot start on an inactive object; OnEnable starts the countdown later.
+        if (this.tracking && this.gameObject.activeInHierarchy)
+        {
+            this.countdown = this.StartCoroutine(this.EfficientUpdate());
+        }
     }
 
     private IEnumerator EfficientUpdate()
     {
-        while(true)
+        // Init has just shown the time left, so the first check comes one second later.
+        yield return new WaitForSeconds(1f);
+        while(this.tracking)
         {
             HandleExpirationTime(this.message.expiration);
             yield return new WaitForSeconds(1f);
@@ -53,20 +95,30 @@
 
     public void Delete()
     {
+        this.tracking = false;
         this.manager.DeleteMessage(this);
     }
 
     public void OnClick()
     {
+        this.opened = true;
         this.OnOpenMessage();
     }
 
     protected void HandleExpirationTime(DateTime expirationData)
     {
-        // Time left is measured from the message's own currentDate, not from the device clock.
-        TimeSpan delta = expirationData - this.message.currentDate;
+        // Time left is measured from the message's own currentDate, moved on by the game time
+        // since Init, not from the device clock.
+        TimeSpan delta = expirationData - this.GetCurrentDate();
         if (delta.TotalMilliseconds <= 0)
         {
+            if (this.opened)
+            {
+                // A popup may still be using this row, so it stays until the next Init.
+                this.tracking = false;
+                this.timeLeftObject.SetActive(false);
+                return;
+            }
             // Zero or negative time left removes the row and its message through the manager.
             this.Delete();
             return;
@@ -97,6 +149,12 @@
         }
     }
 
+    private DateTime GetCurrentDate()
+    {
+        // unscaledTime is constant within a frame, so during Init this is exactly currentDate.
+        return this.dateAtInit.AddSeconds(Time.unscaledTime - this.timeAtInit);
+    }
+
     protected virtual void OnOpenMessage()
     {
         PopUpInBoxOpened popUp = PopUpManager.Instance.Show(PopUpManager.PopUpType.InBoxOpenedMessage, string.Empty, string.Empty, string.Empty, null, null, true) as PopUpInBoxOpened;
